The doctor lookup by registration number answers only one number per call. A caller holding several numbers has to write the loop, keep each answer matched to its number, and put an open command executer on every request if the queries are to share one. Let several lookups be asked for together, with one answer per request in the given order and optionally one shared executer. Single lookups must behave as they do now.

ExecuteTransaction casts its argument to one DoctorByDipTescilNoRequest, creates one DoctorByDipTescilNoListResponse and picks one ICommandExecuter. That executer is the request's OpenCommandExecuter when it is set, otherwise a new one from GetCommandExecuter(true). So the unit of work is strictly one registration number. Anyone who needs several must repeat the call, and sharing an executer means setting OpenCommandExecuter on each request. Forgetting it on one of them quietly sends that query to a fresh executer, outside whatever the caller has open.

I want the set of lookups to be an operation of this class. The obstacle is that the choice of executer is tied to the request object. I move the query into a private method, SelectByTescilNo, which takes the request and the executer to use, where null still means that a new one is built. ExecuteTransaction becomes the cast plus a call that hands over the request's own OpenCommandExecuter. A second public method, ExecuteTransactionForEach, walks a sequence of requests and takes an optional executer for the whole set.

I considered merging all rows into one doktor_bilgi. That would lose which number matched nothing and which query failed, because IsTransactionSuccess is a single flag per response. One response per request keeps both facts and needs no knowledge of the row type. I also considered writing the shared executer into each request's OpenCommandExecuter, but that changes objects the caller owns and could leave them pointing at an executer that is later closed. A third thought was to build one executer and reuse it when the caller supplies none. I do not know that one built with GetCommandExecuter(true) is meant for repeated queries, so each such request gets its own, exactly as a single lookup does.

Take two requests, number 101 carrying executer A and number 202 carrying none. Today they need two calls, and 202 runs on a newly built executer. With the new method and a shared executer B, the result is a list of two responses: index 0 for 101, run on A, and index 1 for 202, run on B. If B is left out, 202 gets a new executer, as it does now. A lone ExecuteTransaction call for 202 also still builds a new one.

An empty sequence gives an empty list. A query failure sets IsTransactionSuccess to false on that response only, and the loop goes on to the next request. On a shared executer inside a database transaction, one failure probably makes the later queries fail too, and each of those then reports it in its own response. A request's own executer takes precedence over the shared one, so a request prepared for a single call keeps its meaning in a set.

The existing test calls ExecuteTransaction with only dipTescilNo set and casts the result to DoctorByDipTescilNoListResponse, which still holds. New tests should pin the order and count of responses, a number without matches between two that have some, the precedence of a request's own executer, and the empty sequence. The header comment also has to mention the new entry point, and the file needs System.Collections.Generic.

@@ -2,8 +2,11 @@
  * Lists every doctor record matching a registration number. The request's dipTescilNo goes as
  * "_dip_tescil_no" to fun_cari_doktor_list_selectbytescilno, and all returned rows are mapped to
  * ralsarel_tbl_cari_doktor in doktor_bilgi. When the request carries an open command executer, the
- * query runs on that executer instead of a new one.
+ * query runs on that executer instead of a new one. ExecuteTransactionForEach does the same for
+ * several requests, returns one response per request, and can lend one open executer to the
+ * requests that carry none.
  */
+using System.Collections.Generic;
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.Current;
 using RALSAREL.Common.Helpers;
@@ -25,11 +28,19 @@
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             DoctorByDipTescilNoRequest objectSelectByIdRequest = RequestMessage as DoctorByDipTescilNoRequest;
+            return SelectByTescilNo(objectSelectByIdRequest, objectSelectByIdRequest.OpenCommandExecuter);
+        }
+
+        /// <summary>
+        /// Runs the lookup for one request on the given executer.
+        /// </summary>
+        private DoctorByDipTescilNoListResponse SelectByTescilNo(DoctorByDipTescilNoRequest objectSelectByIdRequest, ICommandExecuter openCommandExecuter)
+        {
             DoctorByDipTescilNoListResponse objectSelectByIdResponse = new DoctorByDipTescilNoListResponse();
 
-            // Reusing the request's OpenCommandExecuter lets this query share the caller's
-            // executer. A new one is built only when none is supplied.
-            ICommandExecuter commandExecuter = objectSelectByIdRequest.OpenCommandExecuter == null ? RALSAREL.Data.DependencyController.Build.GetCommandExecuter(true) : objectSelectByIdRequest.OpenCommandExecuter;
+            // Reusing an open executer lets this query share the caller's executer. A new one is
+            // built only when none is supplied.
+            ICommandExecuter commandExecuter = openCommandExecuter == null ? RALSAREL.Data.DependencyController.Build.GetCommandExecuter(true) : openCommandExecuter;
             try
             {
                 ParameterBag parameterBag = new ParameterBag();
@@ -51,5 +62,21 @@
             }
             return objectSelectByIdResponse;
         }
+
+        /// <summary>
+        /// Runs one lookup per request and returns the responses in the order of the requests. A
+        /// failed query marks only its own response; the remaining requests are still run.
+        /// </summary>
+        public List<DoctorByDipTescilNoListResponse> ExecuteTransactionForEach(IEnumerable<DoctorByDipTescilNoRequest> requestMessages, ICommandExecuter openCommandExecuter = null)
+        {
+            List<DoctorByDipTescilNoListResponse> responses = new List<DoctorByDipTescilNoListResponse>();
+            foreach (DoctorByDipTescilNoRequest requestMessage in requestMessages)
+            {
+                // The executer a request carries itself goes before the one shared by the set.
+                ICommandExecuter requestExecuter = requestMessage.OpenCommandExecuter == null ? openCommandExecuter : requestMessage.OpenCommandExecuter;
+                responses.Add(SelectByTescilNo(requestMessage, requestExecuter));
+            }
+            return responses;
+        }
     }
 }
